A labour standards office code or employment security office code that is not in the preloaded office tables only blanks the office name beside it. Registration then goes ahead, so a mistyped code can be saved with nothing telling the user it is wrong.

Saving should be refused when such a code is entered and the insurance it belongs to applies. The code field should be marked, and focused if it is the first failure. Leaving the code empty stays allowed, and a code for insurance that does not apply is ignored. An older record holding an unknown code must be corrected before it can be saved again.

The two office code boxes behave the same way today. When unumRosaiKankatsu changes, its handler looks for a row in dtRosaiKankatsu whose 監督署コード equals the entered text. If there is one, the office name goes into utxtRosaiKankatsu; if not, the name box becomes empty and the handler ends. unumKohoKankatsu does the same with dtKohoKankatsu and 安定所コード. In neither case does an unknown code raise a message or put the box into an error state.

That would be harmless if the save check picked it up, but the check has no rule for these codes. In the accident insurance part it covers the business type and the detail number, and in the employment insurance part it covers the office number and ucmbKohoKbn. An empty name box is the only hint the user gets, and it looks exactly like the state where no code was entered at all.

The association end number shows how this file already treats the same kind of mistake. Its handler shows SYSCOMMON_W000027 when the pair is not in dtJimuEndNo, and dataCheck refuses the pair with I9036. So there is a precedent for rejecting, at save time, a value that has no row in a preloaded table. I want the two office codes to follow that precedent.

Take a concrete case. The application kind is Rosai, everything else is filled correctly, and the user types "99999", for which I assume dtRosaiKankatsu has no row. Under the present lines the name box goes blank, the detail number check passes, result is still true and nothing objects to the code. Under the new lines the lookup returns null for a non-empty code, so unumRosaiKankatsu gets I9036 with bError true, errorCtrl becomes unumRosaiKankatsu and result becomes false.

The second case is an empty box. NsConvert.toString should give "" for it, the comparison with "" stops the condition, and no lookup takes place. Nothing today demands an office code, and making it mandatory is a different decision that would stop users who legitimately do not have it yet. I only object to a code that is present and wrong.

Where the check sits matters as much as what it does. I put the labour standards check inside the branch for RohoAndKohoRosai and Rosai, and the employment security check inside the branch for RohoAndKohoRosai and Koho. If the kind is Koho and an old unknown labour standards code is still in its box, an unconditional check would refuse the save over a field that has no bearing on that kind. The box is probably disabled then as well, which would leave the user stuck. For the combined kind both checks run, so two bad codes are both marked in one pass.

Within each branch the new check comes last, after the detail number and after ucmbKohoKbn. The first failure wins the errorCtrl slot, so within its branch an existing failure still gets the focus it gets now, and the office code takes it only when nothing earlier has failed. A control later in the overall order, such as the association combo, can now lose focus to a bad office code, which is simply what check order means here.

I considered warning at the moment of typing, the way the end number handler does with its dialog. For a numeric code box that is a poor fit: the value-changed event may fire while the code is still being entered, and a dialog for every unfinished code would be a nuisance. It also would not prevent the save. Keeping the handlers quiet and refusing at save time is the smaller change and the one that actually closes the gap.

The check must agree with the name box. If dataCheck matched codes in any other way, for instance as numbers, a code could show a name and still be refused, or show none and be accepted. So I move each lookup into a small private method, FindRosaiKankatsu and FindKohoKankatsu, and let both the handler and the check call it. The comparison stays the same exact string match on the same column, so what the name boxes show does not change.

The end number lookup is the same story already written twice: once in dataCheck and once in the handler, with the same two conditions. Since I am giving the other two table lookups a single home, I give this one FindJimuEndNo beside them. It takes the association value and the end number as text and converts the association with NsConvert.toInt inside, as the handler does today. An end number that matched before still matches, and one that did not still gets I9036 or SYSCOMMON_W000027.

I reuse I9036 instead of inventing a text. It is the message this file already attaches to a value with no matching table row, and the number boxes take MessageId values through SetMessage already. I do still have to check that its wording reads sensibly for an office code and does not speak of the end number only. If it does, the message identifier is the only thing that needs to change.

There is one consequence users will notice. A record saved earlier with an unknown code, or with the code of an office that has since left the table, can no longer be saved from this screen until the code is corrected or emptied. I think that is right, because the name box is already blank for such a record and the code points nowhere. It does rest on the two tables being complete. If they are loaded for one prefecture only, a valid office elsewhere would be refused, so the loading has to be confirmed; it is probably the full list.

For callers the shape stays the same. The entry frame awaits dataCheck and acts on a false result, and it calls SetErrorControlFocus, which takes the control recorded in errorCtrl. Both new failures record a number box, the same kind of control as unumRosaiDtlCode, so they should need no extra handling there. No public signature changes, and the three lookups stay private.

A test should pin the rule down from both sides. With kind Rosai, an unknown labour standards code makes dataCheck return false with the box in error, while a known code and an empty one pass. The same three cases apply to the employment security code under Koho. Kind Koho with an unknown labour standards code must pass, which guards the placement, and the combined kind with two unknown codes must mark both boxes and record the labour standards one first. One more case should confirm that an association and end number pair that exists in dtJimuEndNo is still accepted.

@@ -348,6 +348,21 @@
 
                             result = false;
                         }
+                        // 監督署コードが存在しない場合
+                        var rosaiKankatsuCode = NsConvert.toString(unumRosaiKankatsu.InputText);
+                        if (rosaiKankatsuCode != "" && FindRosaiKankatsu(rosaiKankatsuCode) == null)
+                        {
+                            // The code is optional, so an empty box passes. A code that is
+                            // entered must have a row in dtRosaiKankatsu; without one the name
+                            // box is blank as well.
+                            unumRosaiKankatsu.SetMessage(MessageId.I9036, bError: true);
+                            if (result)
+                            {
+                                this.errorCtrl = unumRosaiKankatsu;
+                            }
+
+                            result = false;
+                        }
                     }
 
                     // 雇保、労災・雇用適用の場合 
@@ -404,6 +419,20 @@
 
                             result = false;
                         }
+                        // 安定所コードが存在しない場合
+                        var kohoKankatsuCode = NsConvert.toString(unumKohoKankatsu.InputText);
+                        if (kohoKankatsuCode != "" && FindKohoKankatsu(kohoKankatsuCode) == null)
+                        {
+                            // Same rule as the labour-standards code: empty passes, an entered
+                            // code must have a row in dtKohoKankatsu.
+                            unumKohoKankatsu.SetMessage(MessageId.I9036, bError: true);
+                            if (result)
+                            {
+                                this.errorCtrl = unumKohoKankatsu;
+                            }
+
+                            result = false;
+                        }
                     }
 
                     // 労働保険成立　事務組合の場合
@@ -439,7 +468,7 @@
                             result = false;
                         }
                         // 末尾番号存在チェック
-                        else if (bError == false && dtJimuEndNo.AsEnumerable().FirstOrDefault(row => row.Field<int>("事務組合SEQ") == NsConvert.toInt(ucmbRohoAdmin.SelectValue) && row.Field<string>("事務組合労働保険末尾区分") == NsConvert.toString(utxtRohoEndKbn.InputText)) == null)
+                        else if (bError == false && FindJimuEndNo(NsConvert.toString(ucmbRohoAdmin.SelectValue), NsConvert.toString(utxtRohoEndKbn.InputText)) == null)
                         {
                             // The end number must match a row in dtJimuEndNo on both association
                             // SEQ (int) and end-number text (string). For example, association 3
@@ -643,8 +672,9 @@
         private void unumRosaiKankatsu_UcNumber_ValueChanged(object sender, EventArgs e)
         {
             var inputNum = NsConvert.toString(this.unumRosaiKankatsu.InputText);
-            // Exact string match on 監督署コード in dtRosaiKankatsu; a match fills the name box.
-            var kankatsu = dtRosaiKankatsu.AsEnumerable().FirstOrDefault(row => row.Field<string>("監督署コード") == inputNum);
+            // A match fills the name box. dataCheck uses the same lookup, so a code that shows a
+            // name here is also accepted at save time.
+            var kankatsu = FindRosaiKankatsu(inputNum);
             if (kankatsu != null)
             {
                 //管轄監督署の情報をひも付け
@@ -652,8 +682,43 @@
                 return;
             }
             // An empty code, or one not found in the table, blanks the name, so the name never
-            // refers to a stale code.
+            // refers to a stale code. No message is shown while typing; dataCheck rejects an
+            // unknown code when the record is saved.
             utxtRosaiKankatsu.InputText = "";
+        }
+
+        /// <summary>
+        /// 監督署コードに一致する監督署の行を取得
+        /// </summary>
+        /// <param name="code">監督署コード</param>
+        /// <returns>一致する行。存在しない場合はnull</returns>
+        private DataRow FindRosaiKankatsu(string code)
+        {
+            // Exact string match on 監督署コード.
+            return dtRosaiKankatsu.AsEnumerable().FirstOrDefault(row => row.Field<string>("監督署コード") == code);
+        }
+
+        /// <summary>
+        /// 安定所コードに一致する安定所の行を取得
+        /// </summary>
+        /// <param name="code">安定所コード</param>
+        /// <returns>一致する行。存在しない場合はnull</returns>
+        private DataRow FindKohoKankatsu(string code)
+        {
+            // Exact string match on 安定所コード.
+            return dtKohoKankatsu.AsEnumerable().FirstOrDefault(row => row.Field<string>("安定所コード") == code);
+        }
+
+        /// <summary>
+        /// 事務組合と末尾区分に一致する労保番号の行を取得
+        /// </summary>
+        /// <param name="jimuKumiaiSeq">事務組合SEQ</param>
+        /// <param name="endKbn">事務組合労働保険末尾区分</param>
+        /// <returns>一致する行。存在しない場合はnull</returns>
+        private DataRow FindJimuEndNo(string jimuKumiaiSeq, string endKbn)
+        {
+            // Both parts must match: the association SEQ as int and the end number as text.
+            return dtJimuEndNo.AsEnumerable().FirstOrDefault(row => row.Field<int>("事務組合SEQ") == NsConvert.toInt(jimuKumiaiSeq) && row.Field<string>("事務組合労働保険末尾区分") == endKbn);
         }
 
         /// <summary>
@@ -718,9 +783,9 @@
         private void unumKohoKankatsu_UcNumber_ValueChanged(object sender, EventArgs e)
         {
             var inputNum = NsConvert.toString(this.unumKohoKankatsu.InputText);
-            // Same lookup pattern as the labour-standards code: an exact match on 安定所コード fills the
-            // name, and anything else blanks it.
-            var kankatsu = dtKohoKankatsu.AsEnumerable().FirstOrDefault(row => row.Field<string>("安定所コード") == inputNum);
+            // Same pattern as the labour-standards code: an exact match on 安定所コード fills the
+            // name, and anything else blanks it. dataCheck rejects an unknown code on save.
+            var kankatsu = FindKohoKankatsu(inputNum);
             if (kankatsu != null)
             {
                 //管轄安定所の情報をひも付け
@@ -920,7 +985,7 @@
 
             // Looks up the same (association SEQ, end-number text) pair that dataCheck later
             // requires to exist.
-            var dr = dtJimuEndNo.AsEnumerable().FirstOrDefault(row => row.Field<int>("事務組合SEQ") == NsConvert.toInt(jimuUniqueSeq) && row.Field<string>("事務組合労働保険末尾区分") == NsConvert.toString(rohoEndKbn));
+            var dr = FindJimuEndNo(jimuUniqueSeq, rohoEndKbn);
 
             if (dr != null)
             {
